The A1700 hardware report gives the battery's install date and its expected shelf life, but leaves the reader to add the two together and compare the result with today. Nobody can tell at a glance whether a meter's battery needs replacing.

The report should also state the date the shelf life ends, how much of it remains when the report is produced, and a plain status: in life, due for replacement within 180 days, or expired. Where the stored values allow no answer, it should say so. Existing rows, their order and their wording must stay as they are.

The report today ends its common part with three battery rows: install date, expected support life and expected shelf life. Each describes one stored item on its own. The install date is an absolute moment and the shelf life is a length of time, so the question a reader actually has, whether this battery is still good, needs a sum and a comparison with today that the report never makes.

Take a battery installed on 1 January 2020 at midnight with a stored shelf life of 100,000,000 seconds. The present lines divide by 86400 and get 1157 days, then by 365 and get 3 years, and print those two numbers through the battery life text. Nothing tells the reader that the life runs out on 3 March 2023, or that on 1 January 2023 only 61 whole days are left.

With the new lines the same battery keeps its existing rows and gains three more. On 1 January 2022 at midnight they give 3 March 2023 as the end, 426 days and 1 year remaining, and "In life". On 1 January 2023 the remaining life is 61 days and 0 years and the status is "Replacement due soon". On 4 March 2023 the remaining life is 0 days and the status is "Expired".

I base the end date on the shelf life only. The support life is probably the time the battery can carry the meter without mains, which is used up by outages and not by the calendar, so adding it to the install date would produce a date that means nothing. The shelf life is the figure that naturally counts from installation, and I keep the support life purely as the duration it already is.

The end has to be calculated from the raw seconds and not from the rounded figures already displayed. The 1157 days in the example drop 35,200 seconds, and the 3 years drop far more: three 365-day years from 1 January 2020 land on 31 December 2022, about two months early. Adding a TimeSpan to the install date keeps the full length, and the calendar arithmetic in DateTime takes care of leap days without any help from me.

Some inputs have no sensible answer. A shelf life of zero probably means that none was ever stored, and treating it literally would mark the battery as expired from the moment it was fitted. DateTime.MinValue as an install date is equally meaningless. At the other end, a date close to DateTime.MaxValue would make the addition throw and take the whole report down with it, so I compare the life with the room left before adding. All three cases yield null, which the rows show as "Unknown".

One uncertainty remains there: I do not know which date the meter data carries when nobody has set one. If it is some early epoch and not DateTime.MinValue, the status reads "Expired". That is tolerable because the install date row stands just above and makes the oddity obvious, but the value still has to be checked against real data. I prefer that to guessing a cutoff year which might hide a genuinely old battery.

The remaining life and the status both depend on the current time, so I make them methods that take the moment as an argument instead of properties that read the clock themselves. The report reads DateTime.Now once and hands the same value to both, so the two rows cannot disagree if the end falls between two readings. It also means the boundaries can be tested with fixed dates. I compare with local time, on the assumption that the install date is local too, since it is displayed without conversion; an offset of some hours would matter only right at a boundary.

For the threshold I choose 180 days, which leaves roughly half a year to plan a site visit. It is a named constant, so changing the policy touches one number. The comparison uses whole days and includes the limit, so 180 days and some hours still counts as due soon while 181 days is in life. Expiry is tested first and on the exact moment: a battery whose end equals the moment asked about is expired, and one with half a day left is due soon with 0 days remaining.

The remaining life should read just like the two lengths above it, so it ought to go through the same ELHardware.BatteryLifeDescription text. Both existing properties repeat the year division and the formatting, and a third copy would be one too many. I move that step into a helper that takes whole days. The Convert.ToUInt32 call goes away with it, because a uint divided by a uint is already a uint; the support life and shelf life texts come out identical for every stored value.

The DoHardware hook looks like a tempting place for the new rows, but the PPP set overrides it for its own additions, so anything in the base body would be lost there unless that override called back. Adding the rows just before the hook keeps them beside the other battery rows and lets that set inherit them, with its own rows still coming after. The call sits in the same branch as the existing hardware rows, so the new rows appear only where those do.

The labels and status texts are the weak spot. The existing labels come from ELHardware, which probably holds the translatable strings, and the new ones would ideally live there too. I keep this self-contained and declare them as constants together, in plain English, so they are easy to move later. Until then a translated report would show these rows in English, which is a limitation worth knowing about.

The hardware editor fills its own grid from the individual descriptions, including the install date and both life texts. Those members keep their names, types and results, so the screen shows exactly what it does now. It does not gain the new rows by itself; the end date and the two methods are public, so it can adopt them later if that is wanted. I leave that out because the need described here is about the report.

A test should pin the example battery at the three dates above, then the edges: the exact end moment, one second before it, and remaining spans of 180 and 181 whole days. It should also check that a zero shelf life, a DateTime.MinValue install date and an install date near DateTime.MaxValue all give "Unknown" without throwing. Finally, it should confirm that 100,000,000 seconds still formats as 1157 days and 3 years in both existing descriptions, and that the three new rows follow the shelf life row and precede whatever DoHardware adds.

@@ -5,7 +5,8 @@
  * otherwise it writes a single access-denied text. Two virtual hooks, DoLPDaysReport and
  * DoHardware, let subclasses replace the load-profile row and append rows at the end, and LPDays
  * and FirmwareVersion can be overridden as well. The firmware major and minor numbers are cut from
- * fixed positions in the SignOn text.
+ * fixed positions in the SignOn text. The battery replacement rows add the shelf life to the
+ * install date and compare the result with the clock at the time the report is written.
  */
 using System;
 
@@ -31,6 +32,21 @@
         const int EXT_LP_DAYS = 900;
         const int NORMAL_LP_DAYS = 450;
         const int CAPPED_LP_DAYS = 40;
+        /// <summary>
+        /// A battery with this many whole days of shelf life left, or fewer, is reported as due for
+        /// replacement soon.
+        /// </summary>
+        const int BATTERY_WARNING_DAYS = 180;
+        /// <summary>
+        /// Labels and texts of the battery replacement rows.
+        /// </summary>
+        const string BATTERY_END_LABEL = "Battery Shelf Life Ends";
+        const string BATTERY_REMAINING_LABEL = "Battery Shelf Life Remaining";
+        const string BATTERY_STATUS_LABEL = "Battery Status";
+        const string BATTERY_IN_LIFE = "In life";
+        const string BATTERY_DUE_SOON = "Replacement due soon";
+        const string BATTERY_EXPIRED = "Expired";
+        const string BATTERY_UNKNOWN = "Unknown";
 
         #endregion
 
@@ -39,6 +55,34 @@
         public ECSetHardwareA1700(ECGroupHardwareA1700 pGroup)
             : base(pGroup)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a number of whole days, and the 365-day years in it, into the battery life text. The
+        /// year division truncates, so 1157 days gives 3 years.
+        /// </summary>
+        private static string FormatBatteryLife(uint pDays)
+        {
+            uint years = pDays / DAYS_IN_YEAR;
+
+            return String.Format(ELHardware.BatteryLifeDescription, pDays, years);
+        }
+
+        /// <summary>
+        /// Adds the end date, remaining life and status rows. The clock is read once so that the
+        /// last two rows always describe the same moment.
+        /// </summary>
+        private void AddBatteryReplacementRows(IEReportSettingsTable pTable)
+        {
+            DateTime asAt = DateTime.Now;
+
+            pTable.AddRow(BATTERY_END_LABEL, BatteryShelfLifeEndDescription);
+            pTable.AddRow(BATTERY_REMAINING_LABEL, GetBatteryRemainingDescription(asAt));
+            pTable.AddRow(BATTERY_STATUS_LABEL, GetBatteryStatus(asAt));
         }
 
         #endregion
@@ -91,6 +135,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Describes the whole days of shelf life left at the given moment; an expired battery has
+        /// 0 days left.
+        /// </summary>
+        public string GetBatteryRemainingDescription(DateTime pAsAt)
+        {
+            DateTime? end = BatteryShelfLifeEnd;
+
+            if (!end.HasValue)
+            {
+                return BATTERY_UNKNOWN;
+            }
+
+            if (end.Value <= pAsAt)
+            {
+                return FormatBatteryLife(0);
+            }
+
+            return FormatBatteryLife((uint)(end.Value - pAsAt).Days);
+        }
+
+        /// <summary>
+        /// Judges the battery at the given moment. It is expired from the exact end of its shelf
+        /// life onwards, and due soon while BATTERY_WARNING_DAYS whole days or fewer are left.
+        /// </summary>
+        public string GetBatteryStatus(DateTime pAsAt)
+        {
+            DateTime? end = BatteryShelfLifeEnd;
+
+            if (!end.HasValue)
+            {
+                return BATTERY_UNKNOWN;
+            }
+
+            if (end.Value <= pAsAt)
+            {
+                return BATTERY_EXPIRED;
+            }
+
+            return (end.Value - pAsAt).Days <= BATTERY_WARNING_DAYS ? BATTERY_DUE_SOON : BATTERY_IN_LIFE;
+        }
+
         public override void PopulateReport(IEReportSection pReport)
         {
             if (EGPMUSecurity.CanView(ENSecurityItem.Hardware))
@@ -111,6 +197,7 @@
                 settingsTable.AddRow(ELHardware.BatteryInstallDateLabel, BatteryInstallDateDescription);
                 settingsTable.AddRow(ELHardware.BatteryExpectedSupportLifeLabel, BatteryExpectedSupportLifeDescription);
                 settingsTable.AddRow(ELHardware.BatteryExpectedShelfLifeLabel, BatteryExpectedShelfLifeDescription);
+                AddBatteryReplacementRows(settingsTable);
                 DoHardware(settingsTable);
 
             }
@@ -139,18 +226,14 @@
             }
         }
         /// <summary>
-        /// Both divisions are integer divisions and truncate: a stored 100,000,000 seconds gives
-        /// 1157 days, and 1157 / 365 gives 3 years. The conversion call does not change a result
-        /// that is already whole.
+        /// The division to days is an integer division and truncates: a stored 100,000,000 seconds
+        /// gives 1157 days, which the battery life text shows with 3 years.
         /// </summary>
         public string BatteryExpectedSupportLifeDescription
         {
             get
             {
-                uint days = Group.BatteryExpectedSupportLife.Value / SECONDS_IN_DAY;
-                uint years = Convert.ToUInt32(days / DAYS_IN_YEAR);
-
-                return String.Format(ELHardware.BatteryLifeDescription, days, years);
+                return FormatBatteryLife(Group.BatteryExpectedSupportLife.Value / SECONDS_IN_DAY);
             }
         }
 
@@ -162,10 +245,42 @@
         {
             get
             {
-                uint days = Group.BatteryExpectedShelfLife.Value / SECONDS_IN_DAY;
-                uint years = Convert.ToUInt32(days / DAYS_IN_YEAR);
-
-                return String.Format(ELHardware.BatteryLifeDescription, days, years);
+                return FormatBatteryLife(Group.BatteryExpectedShelfLife.Value / SECONDS_IN_DAY);
+            }
+        }
+
+        /// <summary>
+        /// The install date plus the full shelf life in seconds. Null when the install date is
+        /// DateTime.MinValue, when the shelf life is zero, or when the sum would pass
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime? BatteryShelfLifeEnd
+        {
+            get
+            {
+                DateTime installed = Group.BatteryInstallDate.Value;
+                TimeSpan shelfLife = TimeSpan.FromSeconds(Group.BatteryExpectedShelfLife.Value);
+
+                if (installed == DateTime.MinValue || shelfLife == TimeSpan.Zero ||
+                    shelfLife > DateTime.MaxValue - installed)
+                {
+                    return null;
+                }
+
+                return installed + shelfLife;
+            }
+        }
+
+        /// <summary>
+        /// The end of the shelf life as a long date in the current culture's format, without a time.
+        /// </summary>
+        public string BatteryShelfLifeEndDescription
+        {
+            get
+            {
+                DateTime? end = BatteryShelfLifeEnd;
+
+                return end.HasValue ? end.Value.ToLongDateString() : BATTERY_UNKNOWN;
             }
         }
 
